On the customer discounts page, the segmented discount grid silently refuses input in some cells, depending on what else the row holds. An article cell locks when the row already has a family, subfamily or brand, and size, colour and price lock until there is an article. Nothing tells the user which cells are locked or why. While a record is being edited or entered as new, locked cells should look greyed out, and hovering over one should say what must be cleared or filled in first. The locking rules themselves must stay exactly as they are.

The locking rules for the discount rows live in one place today, the switch inside mtgDescuen__ColChange. It runs when the current cell changes, looks at the DataPropertyName of the column, and sets ReadOnly on that single cell from the other fields of the row. The result of each rule is a bare boolean, and the only thing done with it is that assignment. So the user lands on a cell, types, and nothing happens, with no sign that a rule is at work or which field triggers it.

The cause is that the knowledge of why a cell is locked is lost the moment it is computed. The expression for _Articulo concatenates _Familia, _Subfamilia and _Marca and asks whether the result is blank, so by the time ReadOnly is true nobody knows which of the three holds a value. It also exists only for the cell being entered. The other cells in the row carry whatever flag they got the last time they were visited, so reading ReadOnly from a paint handler would give stale or missing answers.

That rules out the cheapest idea, which is to grey any cell whose ReadOnly is true. A row that has never been walked through would look fully editable, and a cell locked before the family was cleared would still look locked. I want the look to come from the row's data at the moment it is drawn, and the lock and the look to come from the same rule, because two copies of these conditions would drift apart.

So I move the switch into a function, evaluarBloqueo, that takes the property name and the discount and yields the reason as text. An empty reason means the cell is editable. The return value says something different: whether the column has a rule at all. That distinction matters because the present default branch does nothing, so a column such as _Dto1 keeps the ReadOnly flag it has. If the function returned only a reason, the handler would start forcing ReadOnly to false on those columns.

The rules have to come out identical. A concatenation is null or white space exactly when every part is, so testing each part separately and collecting the names of the filled ones gives the same verdict: the list is empty precisely when the old expression is blank. I put each value through Convert.ToString, which turns null into an empty string, so nulls and blanks still count the same. The size, colour and price case keeps its direct test on _Articulo.

Take a row where only _Familia is filled, with "A". Entering _Articulo today builds "A", which is not blank, so ReadOnly becomes true and that is all the user gets. With the new code the reason is "Para rellenar este campo hay que vaciar antes: familia.", its length is above zero, so ReadOnly is again true, and the cell is also greyed and shows that sentence on hover. In the same row _Marca looks only at _Articulo, which is empty, so the reason is empty and the cell stays editable and normally coloured, as now.

Take a second row with _Articulo "X1" and _Talla "40". Entering _Familia today tests "X140" and locks the cell. The new reason reads "Para rellenar este campo hay que vaciar antes: artículo, talla.", which names both fields rather than leaving the user to clear one and find the cell still locked. In a row without an article, _Talla gives "Para rellenar este campo hay que indicar antes un artículo.", and the lock is the same one as before. The texts are in Spanish because the page's users read Spanish.

For the display I use the grid's own events. CellFormatting lets me change the style for one drawing pass without storing anything on the cell, so there is no colour to undo when the row changes. CellToolTipTextNeeded asks for the text at hover time and suits a grid bound to a list. Writing ToolTipText and Style onto every cell would mean walking all rows after each change and again after each sort, since sorting rebinds the grid. I also set ShowCellToolTips explicitly, because the feature depends on it.

The hints only make sense when the user could otherwise type. The handler already stops unless _Estado is EditandoRegistro or EntrandoNuevo, so I turn that test into registroEnEdicion and use it in both places. In _lTorbetro mode the grid stays read-only even when the page is unlocked, so telling someone to clear the family there would be bad advice; the display lookup returns nothing in that mode. I leave the entry handler itself without that extra condition, so its behaviour does not move.

Repainting needs attention in two moments. When a value is committed in one cell, the neighbours' reasons may change, yet the grid is only sure to redraw the cell that changed. Handling CellValueChanged and invalidating that row covers it. The second moment is when the page goes from viewing to editing or back, where no cell value changes at all. _BloquearControles is where the page is locked and unlocked, so I invalidate the grid there. Painting happens later, from the message loop, so it probably reads the state after it has settled; the order in which the base sets _Estado is still worth checking.

The edge cases are mostly about indexes. Headers raise these events with a row or column index of -1, so the lookup returns an empty reason for negatives and the repaint handler skips them. A row with no bound discount also gives an empty reason, because painting must not fail on it. The entry handler keeps its direct cast, as a current cell without a discount is not something this work is meant to redefine.

One visual limit is accepted: a selected cell is drawn with the selection colours, so the grey does not show on it, though the tooltip does. I use the system control and grey text colours rather than fixed ones so the result follows the desktop theme. If the custom grid formats cells on its own, our handler is attached later and so probably has the last word, which is worth a look on screen.

For the rest of the program nothing moves. frmClientes creates this page by handing its type to crearPagina, and neither the class name nor its constructors are touched. All the new members are private, and the subscriptions sit in eventosControles next to the existing ones. The comment there speaks of both handlers acting on the relation's items, which stops being accurate with five of them, so I reword it.

A test should pin the rules first: for each ruled column, every combination of blank and filled partner fields should give the same ReadOnly as the concatenation does today, including a field holding only spaces. A column without a rule must leave a ReadOnly flag of true untouched. Then the reasons: one filled field names one, two name both in order. Finally, by hand, I would clear the family in a row and watch _Articulo lose its grey at once, then leave edit mode and see every hint disappear.

@@ -5,7 +5,8 @@
  * and then calls `constructorVarios`, which needs that record to already be set. When the filter
  * panel asks for a sort, the handler reorders the relation's items by reflection and rebinds the
  * grid. When the current cell changes, the handler locks or unlocks that cell based on the other
- * fields of its row. `_BloquearControles` and `_Binding` override the page base and lock the
+ * fields of its row. While the record is edited, locked cells are also greyed and their tooltip
+ * says why. `_BloquearControles` and `_Binding` override the page base and lock the
  * inputs and connect them to the record.
  */
 using System;
@@ -88,6 +89,8 @@
 
             mtgDescuen._Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill; //TODAS LAS COLUMNAS A TAMAÑO AUTOMAGICO
             mtgDescuen._Grid._FiltrarPorColumna = true;
+            // The reason why a cell is locked is shown as its tooltip.
+            mtgDescuen._Grid.ShowCellToolTips = true;
             // Column widths set below look up columns by name, so these columns must exist once
             // the grid is adjusted. A missing name returns null and the `Width` assignment throws.
             mantegridAjustesColumnas(mtgDescuen);
@@ -141,12 +144,16 @@
         }
 
         /// <summary>
-        /// Both handlers act on `mtgDescuen` and on the customer's `_TRelDescuen` items.
+        /// All handlers act on `mtgDescuen`. The first two lock cells and sort the customer's
+        /// `_TRelDescuen` items, and the other three only show which cells are locked and why.
         /// </summary>
         protected override void eventosControles()
         {
             mtgDescuen._ColChange += mtgDescuen__ColChange;
             mtgDescuen._Grid._SortByColumnInPanelFilter += EventoDeGrid__SortByColumnInPanelFilter;
+            mtgDescuen._Grid.CellFormatting += EventoDeGrid_CellFormatting;
+            mtgDescuen._Grid.CellToolTipTextNeeded += EventoDeGrid_CellToolTipTextNeeded;
+            mtgDescuen._Grid.CellValueChanged += EventoDeGrid_CellValueChanged;
         }
 
         /// <summary>
@@ -191,8 +198,7 @@
             {
                 return;
             }
-            if (_ewMante._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EditandoRegistro &&
-                _ewMante._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo)
+            if (!registroEnEdicion())
             {
                 return;
             }
@@ -202,33 +208,112 @@
                 return;
             }
             var item = (Cliente.Descuentos.Descuento)row.DataBoundItem;
-            // Checks are done by concatenating fields, so nulls and empty strings both count as
-            // blank. An article excludes brand and family, while family and subfamily exclude each
-            // other and the article. Size, colour and price need an article. For example, a row
-            // with only `_Familia` "A" locks `_Articulo` and `_Subfamilia` and leaves `_Marca`
-            // editable.
-            switch (tdgvCurrentCel.OwningColumn.DataPropertyName)
+            // Columns without a rule keep the `ReadOnly` flag they already have.
+            string motivo;
+            if (evaluarBloqueo(tdgvCurrentCel.OwningColumn.DataPropertyName, item, out motivo))
+            {
+                tdgvCurrentCel.ReadOnly = motivo.Length > 0;
+            }
+        }
+
+        private bool registroEnEdicion()
+        {
+            return _ewMante._Estado == brinoria.ewbase.ewMante._EstadosMantenimiento.EditandoRegistro ||
+                _ewMante._Estado == brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo;
+        }
+
+        /// <summary>
+        /// Returns whether the column has a locking rule. `motivo` is the text for the user when
+        /// the cell is locked, and empty when it is editable. Nulls and white space both count as
+        /// blank. An article excludes brand and family, while family and subfamily exclude each
+        /// other and the article. Size, colour and price need an article. For example, a row with
+        /// only `_Familia` "A" locks `_Articulo` and `_Subfamilia` and leaves `_Marca` editable.
+        /// </summary>
+        private static bool evaluarBloqueo(string propiedad, Cliente.Descuentos.Descuento item, out string motivo)
+        {
+            motivo = string.Empty;
+            var ocupados = new List<string>();
+            switch (propiedad)
             {
                 case nameof(item._Articulo):
-                    tdgvCurrentCel.ReadOnly = !string.IsNullOrWhiteSpace(item._Familia + item._Subfamilia + item._Marca);
+                    anotarInformado(ocupados, "familia", item._Familia);
+                    anotarInformado(ocupados, "subfamilia", item._Subfamilia);
+                    anotarInformado(ocupados, "marca", item._Marca);
                     break;
                 case nameof(item._Talla):
                 case nameof(item._Color):
                 case nameof(item._Pvp):
-                    tdgvCurrentCel.ReadOnly = string.IsNullOrWhiteSpace(item._Articulo);
-                    break;
+                    if (string.IsNullOrWhiteSpace(item._Articulo))
+                        motivo = "Para rellenar este campo hay que indicar antes un artículo.";
+                    return true;
                 case nameof(item._Marca):
-                    tdgvCurrentCel.ReadOnly = !string.IsNullOrWhiteSpace(item._Articulo);
+                    anotarInformado(ocupados, "artículo", item._Articulo);
                     break;
                 case nameof(item._Familia):
-                    tdgvCurrentCel.ReadOnly = !string.IsNullOrWhiteSpace(item._Articulo + item._Subfamilia + item._Talla + item._Color);
+                    anotarInformado(ocupados, "artículo", item._Articulo);
+                    anotarInformado(ocupados, "subfamilia", item._Subfamilia);
+                    anotarInformado(ocupados, "talla", item._Talla);
+                    anotarInformado(ocupados, "color", item._Color);
                     break;
                 case nameof(item._Subfamilia):
-                    tdgvCurrentCel.ReadOnly = !string.IsNullOrWhiteSpace(item._Articulo + item._Familia + item._Talla + item._Color);
+                    anotarInformado(ocupados, "artículo", item._Articulo);
+                    anotarInformado(ocupados, "familia", item._Familia);
+                    anotarInformado(ocupados, "talla", item._Talla);
+                    anotarInformado(ocupados, "color", item._Color);
                     break;
                 default:
-                    break;
-            }
+                    return false;
+            }
+            if (ocupados.Count > 0)
+                motivo = "Para rellenar este campo hay que vaciar antes: " + string.Join(", ", ocupados) + ".";
+            return true;
+        }
+
+        private static void anotarInformado(List<string> ocupados, string nombre, object valor)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(valor)))
+                ocupados.Add(nombre);
+        }
+
+        /// <summary>
+        /// Empty for headers, for rows without a discount, outside editing, and in _lTorbetro mode,
+        /// where the whole grid is read-only and the advice would be useless.
+        /// </summary>
+        private string motivoBloqueoCelda(int fila, int columna)
+        {
+            if (fila < 0 || columna < 0 || _lTorbetro || !registroEnEdicion())
+                return string.Empty;
+
+            var item = mtgDescuen._Grid.Rows[fila].DataBoundItem as Cliente.Descuentos.Descuento;
+            if (item == null)
+                return string.Empty;
+
+            string motivo;
+            evaluarBloqueo(mtgDescuen._Grid.Columns[columna].DataPropertyName, item, out motivo);
+            return motivo;
+        }
+
+        private void EventoDeGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (motivoBloqueoCelda(e.RowIndex, e.ColumnIndex).Length > 0)
+            {
+                e.CellStyle.BackColor = System.Drawing.SystemColors.Control;
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        private void EventoDeGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string motivo = motivoBloqueoCelda(e.RowIndex, e.ColumnIndex);
+            if (motivo.Length > 0)
+                e.ToolTipText = motivo;
+        }
+
+        private void EventoDeGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A new value can lock or unlock the other cells of its row.
+            if (e.RowIndex >= 0)
+                mtgDescuen._Grid.InvalidateRow(e.RowIndex);
         }
 
         /// <summary>
@@ -244,6 +329,8 @@
 
             // In _lTorbetro mode the grid stays read-only even when the page is unlocked.
             mtgDescuen._ReadOnly = _lTorbetro || llReadOnlyPaginas;
+            // The locked-cell hints depend on the editing state, so the grid is repainted.
+            mtgDescuen._Grid.Invalidate();
         }
 
         /// <summary>
